In ghost chapters the ghost does not keep step with its bar. It can appear up to almost a full time unit before or after the bar runs out, because the wait is measured in whole units. The game timer message also starts the countdown in ghost sectors that are not in play, and their spawn time can overwrite the bar's. Clearing the chapter leaves the countdown running, so a ghost can still be forced out afterwards. The ghost should appear when the bar of the sector in play runs out, and never after the chapter is cleared.

The ghost countdown has two halves that ought to agree. `OnStartGameTimer` stores a start time in `StartSectorTime` and hands `MoveGhostSprite` a duration of `ghost_Spawn_Time*0.01f`. `OnUpdate` later decides when that duration is over. The comment in `OnStartGameTimer` claims the two match, but I find three ways in which they do not, and all three concern when this one countdown starts, ends or is allowed to run.

The first is resolution. `GetProgressTime()` is cast to `int` both when the start is stored and when it is compared, so both ends lose their fraction before the subtraction. The difference is then multiplied by 100 to meet `ghost_Spawn_Time`, which is in hundredths. The cast suggests that the method returns a fractional number, probably a float, so the precision is there and is simply thrown away.

Take a `ghost_Spawn_Time` of 1500 and a countdown that starts at progress time 10.9. The present code stores 10. At 25.0 the difference is 15, and 15*100 >= 1500 holds, so the ghost is forced out after only 14.1 units while the sprite was given 15. Working in hundredths, the start is about 1090, the value at 25.0 is 2500, and the difference of about 1410 is still short. The condition becomes true around 25.9, which is when the bar ends.

The error goes the other way too. With a value of 1550 and a start at exactly 10.0, the present comparison needs a whole difference of 16, because 15*100 is only 1500. The ghost therefore comes at 26.0, although the sprite is told 15.5. In hundredths the start is 1000, and at 25.5 the difference is 1550, so it fires on time. A single rounding tweak, such as rounding the start up, would help the first case and do nothing for this one, so I want the finer unit on both sides.

I keep `StartSectorTime` as a `SecureInt` and change only the unit it holds. Hundredths fit an int for any plausible dungeon length, -1 stays free as the "not running" marker, and the value can be compared with `ghost_Spawn_Time` directly. Switching the field to a float would mean giving up the type it is deliberately kept in, or relying on some secure float type that I would have to look for. One small method reads the progress time in hundredths, so that the start and the comparison cannot drift into different units again. The remaining error is about one hundredth of a unit plus the frame in which the check runs.

The second problem is who may start the countdown. `OnStartGameTimer` asks only `IsGhost`, which says what kind of sector this is and not whether it is being played. It takes no sector number either. The game timer message probably reaches every sector of the chapter, so each ghost sector stores a start time and, if it has a ghost group and a positive spawn time, calls `MoveGhostSprite`. If the sector in play has 1500 and another has 3000, the sprite can end up with 30 instead of 15, depending on which handler runs last.

`IsCurrent` already carries the missing fact: its comment says it is set when the sector starts, and cleared on sector clear or forced chapter clear. Adding it to the condition is enough. I prefer the check inside `OnStartGameTimer` to one at the message dispatch, because then every route into the countdown obeys the same rule. Sector start has to set `IsCurrent` before it calls this method, which it probably does, and I will confirm that. If the timer message comes before the sector start, nothing is lost, since the start of the sector begins the countdown itself.

The third problem is the end of the chapter. `OnForceClear` force-clears every group, removes the blood effect and sets `IsCurrent` to false, but it never touches `StartSectorTime`. With a start at 10.0, a value of 1500 and a chapter cleared at 18.0, the stored start is still there. If the state is still updated at 25.0, the comparison succeeds and the ghost group is forced to spawn in a chapter that is already over. `OnClearSector` handles this properly for a single sector by setting -1 and clearing the ghost bar and effect.

So the chapter clear should do what the sector clear does. Those same three calls stand in `OnDiedAvatar` and `OnClearSector` today, and a third copy invites the next omission, so I gather them in one method that returns at once when the sector is not a ghost sector. `OnDiedAvatar` still calls it just before each ghost group's `OnForceClear`, in the order it has now, and `OnClearSector` still clears `IsCurrent` first. An alternative is to test `IsCurrent` in `OnUpdate`, but that would only hide a live start time and would leave the ghost bar and effect on screen after the chapter ends.

On a chapter clear, every ghost sector will now reset the bar and remove the ghost effect, so those calls can happen several times in one message. Resetting something already reset is probably harmless, and avatar death can already repeat them once per ghost group. Outside ghost chapters nothing new happens on chapter clear, because the shared method leaves early. `ChapterSingleState` creates this state through `AddSubState`, and `SpawnGroupState` calls `SetSpawnGroup` on it; neither is affected, since no public member changes.

Tests should pin the boundaries with a controllable progress time. A start at 10.9 with 1500 must not fire at 25.0 and must fire by 26.0; a start at 10.0 with 1550 must stay quiet at 25.4 and fire at 25.5. The game timer message sent to a sector that has not started must leave its countdown at -1 and not move the sprite. A chapter clear in mid-countdown must keep the ghost from being forced out however far time advances, and a game timer message after that must not revive it. The comments on the two fields and at the head of the class need to follow, since they describe the unit and what stops the timer.

@@ -4,8 +4,8 @@
  * The first flagged group, plus a ghost group in ghost scenario chapters, is created only when
  * "StartSpawn" names this sector. The sector is clear once every created group is clear and that
  * first flagged group exists. In ghost mode, a start time taken from dungeon progress time forces
- * the ghost group to spawn after ghost_Spawn_Time; avatar death, sector clear and revival reset or
- * restart this timer.
+ * the ghost group to spawn after ghost_Spawn_Time; only the sector in play runs this timer. Avatar
+ * death, sector clear and chapter clear stop it, and revival restarts it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +28,13 @@
     /// </summary>
     private bool IsGhost = false;
     /// <summary>
-    /// Set when this sector starts, and cleared on sector clear or forced chapter clear. Revival
-    /// restarts the ghost timer only while this is set.
+    /// Set when this sector starts, and cleared on sector clear or forced chapter clear. The ghost
+    /// timer can be started or restarted only while this is set.
     /// </summary>
     private bool IsCurrent = false;
     /// <summary>
-    /// Dungeon progress time when the ghost timer started, or -1 while the timer is not running.
+    /// Dungeon progress time when the ghost timer started, in hundredths like ghost_Spawn_Time, or
+    /// -1 while the timer is not running.
     /// </summary>
     private SecureInt StartSectorTime = new SecureInt(-1);
 
@@ -93,12 +94,10 @@
             return;
         if(StartSectorTime.Get() != -1)
         {
-            int nowSpawnTime = (int)Singleton<VData>.Instance.Dungeon.GetProgressTime();
-            int startSectorTime = StartSectorTime.Get();
-            int diffTime = (int)Singleton<VData>.Instance.Dungeon.GetProgressTime() - StartSectorTime.Get();
-            // ghost_Spawn_Time is compared against elapsed progress time times 100. For example, a
-            // value of 1500 fires once 15 whole units have passed, because 15*100 >= 1500.
-            if(diffTime*100 >= SectorInfo.ghost_Spawn_Time)
+            int diffTime = GetGhostProgressTime() - StartSectorTime.Get();
+            // Both sides are in hundredths of a progress time unit. For example, a value of 1550
+            // fires once 15.5 units have passed, which is also when the ghost bar runs out.
+            if(diffTime >= SectorInfo.ghost_Spawn_Time)
             {
                 // Only the first ghost group found is force-spawned. Its sector is then recorded
                 // with the dungeon and the ghost bar is hidden.
@@ -180,9 +179,7 @@
             {
                 if(SpawnGroupList[loop] != null && SpawnGroupList[loop].IsGhostGroup == true)
                 {
-                    StartSectorTime.Set(-1);
-                    MonoSingleton<GameUIManger>.Instance.ResetGhostBar();
-                    MonoSingletonWithCreate<BloodEffectManager>.Instance.RemoveGhostEffect();
+                    StopGhostTimer();
                     SpawnGroupList[loop].OnForceClear();
                 }
             }
@@ -243,12 +240,7 @@
             // timer and clears the ghost UI.
             this.OpenSectorDoor();
             IsCurrent = false;
-            if(IsGhost)
-            {
-                StartSectorTime.Set(-1);
-                MonoSingleton<GameUIManger>.Instance.ResetGhostBar();
-                MonoSingletonWithCreate<BloodEffectManager>.Instance.RemoveGhostEffect();
-            }
+            StopGhostTimer();
         }
     }
 
@@ -262,15 +254,42 @@
         }
         MonoSingletonWithCreate<BloodEffectManager>.Instance.RemoveBloodEffect();
         IsCurrent = false;
+        // A timer left running here would still force the ghost group to spawn after the chapter
+        // is over.
+        StopGhostTimer();
+    }
+
+    /// <summary>
+    /// Stops the ghost timer and clears the ghost bar and effect. Does nothing outside ghost
+    /// sectors.
+    /// </summary>
+    private void StopGhostTimer()
+    {
+        if(IsGhost == false)
+            return;
+
+        StartSectorTime.Set(-1);
+        MonoSingleton<GameUIManger>.Instance.ResetGhostBar();
+        MonoSingletonWithCreate<BloodEffectManager>.Instance.RemoveGhostEffect();
+    }
+
+    /// <summary>
+    /// Dungeon progress time in hundredths, the unit of ghost_Spawn_Time.
+    /// </summary>
+    private int GetGhostProgressTime()
+    {
+        return (int)(Singleton<VData>.Instance.Dungeon.GetProgressTime() * 100);
     }
     
     private void OnStartGameTimer()
     {
-        if(IsGhost)
+        // The game timer message carries no sector number, so only the sector in play may start its
+        // timer and move the ghost sprite.
+        if(IsGhost && IsCurrent)
         {
             // The ghost sprite is moved by ghost_Spawn_Time times 0.01, e.g. 1500 gives 15. That
             // matches the wait used in OnUpdate.
-            StartSectorTime.Set((int)Singleton<VData>.Instance.Dungeon.GetProgressTime());
+            StartSectorTime.Set(GetGhostProgressTime());
             if (SectorInfo != null && SectorInfo.ghost_Spawn_Group != null && SectorInfo.ghost_Spawn_Time > 0)
                 MonoSingleton<GameUIManger>.Instance.MoveGhostSprite(SectorInfo.ghost_Spawn_Time*0.01f);
         }
